Several services that carry application-wide state are registered without a scope: the app and rating settings, the filter list storage, the flow navigator, and the rating, deep link, ads and sing managers. Whether two consumers share one of them depends on the container's default, so a value set through one instance can be missing from another. Resolving any of these repeatedly from one container should always return the same instance, under the types consumers ask for today. The account and settings view is also registered twice and should be registered once. Other registrations keep their present scope.

Initialize decides, one registration at a time, how long each service lives. Some calls pass Scope.Singleton and others pass nothing, which hands the decision to the container's default scope. For a helper without memory that hardly matters. For something that remembers a value, it decides whether the rest of the application sees that value, and several registrations of that second sort pass nothing today.

The ones I have in mind are AppRatingSettings, IAppRatingManager, AppSettings, IDeepLinkManager, IBannerAdsManager, IPrerollLayerManager, IAdsManager, IFlowNavigator, ISingManager and FilterListStorage. Judging by their names and roles, they probably all keep state between calls: settings, stored filters, a current flow, an ad being shown. The ads group makes the inconsistency plain. IAdsCustomParam is explicitly a singleton, with a comment saying that every ads consumer receives the same instance, yet the three managers just above it carry no such promise.

Take AppSettings as an example. One consumer resolves it and changes a setting, then a second consumer resolves it. With the present Register<AppSettings>() and a default scope that creates an object per request, the second consumer gets a different object holding its initial values. With an explicit singleton, both resolutions return the same reference and the second consumer reads the changed setting. FilterListStorage behaves the same way: a filter stored through one instance is absent from another unless the class happens to keep its data somewhere static.

What the default scope actually is still has to be checked in the container. If it already shares instances, these services work today by accident, and stating the scope changes nothing at run time while protecting them from a later change of that default. If it does not, this repairs lost state. Either way the requirement belongs next to the registration, because this is where the lifetime of each service is chosen.

The concrete classes need a little care. They are registered through the form with one type argument, and every call that passes a scope uses the form with two. I don't want to assume that the short form accepts a scope, so I map AppRatingSettings, AppSettings and FilterListStorage to themselves with Scope.Singleton. Consumers still ask for the class itself, so the key they resolve by is unchanged. The container has to accept a type mapped to itself; that is an ordinary thing for a container to allow, but worth confirming when the application first starts.

I considered changing the container's default instead, or giving every remaining registration a singleton scope. Both reach too far. ILimitedFeaturePopup and ILimitedSongQueuePopup probably want a fresh object for each showing, and IFlowFactory produces things rather than remembering them. IMenuService is named in an existing comment as one that takes the default, so I respect that. IAppServerHeaders is the closest call: if callers add headers for a single request, sharing one object would mix requests together, so it keeps the default too. ISKCoreInitializer, SKUI and IDeepLinker also stay as they are, since their names don't point to state that several consumers must share.

The view block has a smaller fault of the same family. IAccountAndSettingsView is mapped to AccountAndSettingsView twice, once on either side of ICommunicationAgreementView, with identical arguments. At best the second call repeats the first. Depending on the container, it could also replace the first entry or be rejected as a duplicate. A singleton should have exactly one registration, so I keep the earlier one and drop the later. The mapping and the scope are the same, so consumers still resolve the same view type.

The main risk in lengthening a lifetime is what the longer-lived object holds on to. If IAdsManager takes a default-scoped dependency in its constructor, it now keeps that one object for as long as the container lives. For the ads services this is mostly what I want, because the banner and preroll managers become singletons alongside it. Any of these classes that expects to be rebuilt in order to reset itself would now keep its old state, so the constructors deserve a quick read for that assumption.

Some comments have to move with the behaviour. The header says that some registrations pass a singleton scope and the rest use the default, without saying why. I want it to state the rule, so that whoever registers the next stateful service knows which side it belongs on. The remark about concrete types should explain the self-mapping, which otherwise looks like a slip. Short reasons beside the managers, the navigator and the storage serve the same end.

A test should call Initialize on a fresh container, resolve each of the ten services twice and assert that both references are identical, asking for the three concrete classes by their own type. It is also worth setting a value through one AppSettings reference and reading it through another. Resolving IAccountAndSettingsView twice should likewise yield one AccountAndSettingsView. The entry point keeps its signature, so AppCreator goes on calling Initialize(container) exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Registers the UI layer's services, managers, views and navigation types with the dependency
- * container, mapping each interface to the implementation it resolves to. Some registrations pass
- * Scope.Singleton and the rest use the container's default scope. Every view in the view block is
+ * container, mapping each interface to the implementation it resolves to. Settings, storage,
+ * managers and the flow navigator hold state that the whole application shares, so they pass
+ * Scope.Singleton, as do several helpers and builders. Registrations without a scope use the
+ * container's default scope and must not rely on being shared. Every view in the view block is
  * registered as a singleton. DeviceUtils.IsTablet is read once, when Initialize runs, and decides
  * which tab menu view is registered; only on tablets are the box-style contextual menu and its
  * computer registered.
@@ -36,34 +38,48 @@
 			container.Register<IControllerCreationDelegate, SKControllerCreator>();
 			// Concrete types such as AppRatingSettings, AppSettings, SKUI and FilterListStorage
 			// are registered under their own type, so consumers ask for the class itself rather
-			// than an interface.
-			container.Register<AppRatingSettings>();
-			container.Register<IAppRatingManager, AppRatingManager>();
+			// than an interface. Those that hold state for the whole application are mapped to
+			// themselves so that they can pass Scope.Singleton like the interface registrations:
+			// a value set by one consumer has to be seen by the next one that resolves the class.
+			container.Register<AppRatingSettings, AppRatingSettings>(Scope.Singleton);
+			// The rating manager is shared together with the rating settings, so the rating state
+			// lives in one place.
+			container.Register<IAppRatingManager, AppRatingManager>(Scope.Singleton);
 			container.Register<ISKCoreInitializer, SKCoreInitializer>();
-			container.Register<AppSettings>();
+			container.Register<AppSettings, AppSettings>(Scope.Singleton);
 			container.Register<SKUI>();
 			// Scope is set per registration: helpers and builders like this one are passed
 			// Scope.Singleton, while neighbours such as IMenuService take the container's default.
 			container.Register<IContextualMenuHelper, ContextualMenuHelper>(Scope.Singleton);
 			container.Register<IMenuService, MenuService>();
 			container.Register<IContextualMenuViewBuilder, ContextualMenuViewBuilder>(Scope.Singleton);
-			container.Register<IDeepLinkManager, DeepLinkManager>();
+			// One deep link manager serves the whole application, so whatever one consumer hands
+			// to it is there for the next consumer that resolves it.
+			container.Register<IDeepLinkManager, DeepLinkManager>(Scope.Singleton);
 			container.Register<IDeepLinker, DeepLinker>();
 			container.Register<IPopupMenuBuilder, PopupMenuBuilder>(Scope.Singleton);
 			container.Register<IAppServerHeaders, AppServerHeaders>();
-			container.Register<IBannerAdsManager, BannerAdsManager>();
-			container.Register<IPrerollLayerManager, PrerollLayerManager>();
-			container.Register<IAdsManager, AdsManager>();
+			// The ads managers are singletons for the same reason as the custom parameters below:
+			// the state of the ads has to be the same for every consumer, and a second instance
+			// would start without it.
+			container.Register<IBannerAdsManager, BannerAdsManager>(Scope.Singleton);
+			container.Register<IPrerollLayerManager, PrerollLayerManager>(Scope.Singleton);
+			container.Register<IAdsManager, AdsManager>(Scope.Singleton);
 			// The ads custom parameters are a singleton, so every ads consumer that resolves
 			// IAdsCustomParam receives the same instance.
 			container.Register<IAdsCustomParam, AdsCustomParam>(Scope.Singleton);
 			container.Register<ILimitedFeaturePopup, LimitedFeaturePopup>();
 			container.Register<ILimitedSongQueuePopup, LimitedSongQueuePopup>();
-			container.Register<IFlowNavigator, FlowNavigator>();
+			// There is one navigation state per application, so every consumer has to drive the
+			// same navigator. The factory only creates flows and stays on the default scope.
+			container.Register<IFlowNavigator, FlowNavigator>(Scope.Singleton);
 			container.Register<IFlowFactory, FlowFactory>();
-			container.Register<ISingManager, SingManager>();
+			// Singing is started and followed from different places, which must share one manager.
+			container.Register<ISingManager, SingManager>(Scope.Singleton);
 			container.Register<IFlowNavigationHelper, FlowNavigationHelper>(Scope.Singleton);
-			container.Register<FilterListStorage>();
+			// Mapped to itself to take a scope, like the settings above: filters stored through
+			// one reference must be found through any other.
+			container.Register<FilterListStorage, FilterListStorage>(Scope.Singleton);
 			container.Register<ITabMenuItem, TabMenuItem>(Scope.Singleton);
 
 			// Controllers
@@ -73,7 +89,6 @@
 			container.Register<IAboutView, AboutView>(Scope.Singleton);
 			container.Register<IAccountAndSettingsView, AccountAndSettingsView>(Scope.Singleton);
 			container.Register<ICommunicationAgreementView, CommunicationAgreementView>(Scope.Singleton);
-			container.Register<IAccountAndSettingsView, AccountAndSettingsView>(Scope.Singleton);
 			container.Register<ISearchView, SearchView>(Scope.Singleton);
 			container.Register<ISplashView, SplashView>(Scope.Singleton);
 			container.Register<ILogsSettingsView, LogsSettingsView>(Scope.Singleton);
